The aspect ratio kept while a user drags a form's edge always comes from the client size the form has when a drag starts. If code resizes the form between drags, the ratio silently changes. Code that owns the processor should be able to set a FixedRatio, such as 16 by 9, that every later drag follows. Zero or negative sides should be rejected, and leaving it unset must keep today's behaviour.

The ratio has one source today. When a drag begins, control_ResizeBegin compares _oldSize with the current client size and, if they differ, copies the client size into _RatioSize and measures the two borders. That suits a form whose current shape is the right one. It does not suit a form laid out for a particular shape, because any size set outside a drag becomes the new ratio, and nothing lets the owner say otherwise.

Take a form with a client area of 800x600 inside a frame of 816x639. The first drag stores 800x600 in _RatioSize, with borders of 16 and 39. If code then makes the client area 1000x600, the next drag stores 1000x600 and the first shape is forgotten. With FixedRatio set to 16x9, _RatioSize is 16x9 at the start of both drags, and the borders are still measured from the real frame. Only the proportion between the two numbers should matter to the sizing arithmetic, so a small pair like this ought to serve as well as a pixel size.

I want this as an optional property, not a constructor or Attach argument. C1Zoom creates the processor without arguments and attaches its owner form, and that has to keep working unchanged. Size.Empty is the natural unset value, matching how _RatioSize itself starts. The override goes after the measuring block instead of inside it, because the borders must still be refreshed when the size changes, and because a value assigned during a drag must be picked up by the next one even if the size comparison finds nothing new.

Clearing the property needs some care. Without more work, _RatioSize would still hold the fixed pair, and an unchanged client size would skip the measurement. So the setter resets _oldSize, which forces a fresh measurement when the next drag begins. If the value is cleared in the middle of a drag, the end of that drag probably records the size again, so the next one goes on with the ratio the form has just been following; I accept that. A pair such as 16x0 is neither unset nor usable as a ratio, so the setter throws ArgumentOutOfRangeException for it. A form whose shape does not match the fixed ratio will probably jump to it at the first sizing step, which is what the owner asks for by setting it. The comments on _RatioSize and on the measuring condition also have to mention the new source.

A test should pin down that an unset property leaves the measured ratio as it is now, that a fixed ratio survives a size change made from code, and that setting it between drags takes effect even when the client size has not moved. It should also check that returning to Size.Empty measures the form again, and that zero or negative sides throw while the earlier value stays in place.

@@ -19,7 +19,7 @@
 		// Old size 
 		private Size _oldSize = Size.Empty;
 
-		// The width and height when Form was set
+		// The ratio in use: the measured client size, or FixedRatio when that is set
 		private Size _RatioSize = Size.Empty;
 
 		// Record the size flag when user change the form's size.
@@ -33,6 +33,36 @@
 
 		// Border height
 		private int _borderHeight;
+
+		// Ratio chosen by the owner, Size.Empty when the ratio is measured from the form.
+		private Size _fixedRatio = Size.Empty;
+
+		/// <summary>
+		/// Gets or sets the client area ratio to keep, for example 16 x 9.
+		/// Size.Empty, the default, keeps the ratio the form has when it is resized.
+		/// A new value is used from the next drag on.
+		/// </summary>
+		public Size FixedRatio
+		{
+			get
+			{
+				return _fixedRatio;
+			}
+			set
+			{
+				if(!value.IsEmpty && (value.Width<=0 || value.Height<=0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if(value!=_fixedRatio)
+				{
+					_fixedRatio = value;
+					// Forces the next ResizeBegin to measure the form again, so clearing the
+					// fixed ratio does not leave it in use.
+					_oldSize = Size.Empty;
+				}
+			}
+		}
 
         /// <summary>
         /// Does nothing until Attach is given a form.
@@ -92,8 +122,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void control_ResizeBegin(object sender, EventArgs e)
 		{
-			// The ratio is taken again only if the size changed outside a drag. This keeps
-			// rounding from drifting the ratio over repeated drags.
+			// The ratio is measured again only if the size or FixedRatio changed outside a drag.
+			// This keeps rounding from drifting the ratio over repeated drags.
 			if(_oldSize != _form.ClientSize)
 			{
 				_RatioSize = _form.ClientSize;
@@ -102,6 +132,11 @@
 				// 16 and 39.
 				_borderHeight =_form.Size.Height-_form.ClientSize.Height;
 				_borderWidth=_form.Size.Width-_form.ClientSize.Width;
+			}
+			// A ratio chosen by the owner wins over the measured one.
+			if(!_fixedRatio.IsEmpty)
+			{
+				_RatioSize = _fixedRatio;
 			}
 			// Set last, so the ratio and borders are ready before any sizing message is rewritten.
 			_sizeBegin = true;
